The averages test checks Bob only as percentages and the class only as raw points. Nobody tests what a single student gets in raw points, or whether the raw class averages stay the same when one student is selected. That view should be pinned down as well.

The averages test calls getGraphValues twice. The first call asks for student 1, Bob, grouped by Type with the last argument true. It expects percentages of 50, 50 and 50 against class averages of 73.75, 73.75 and 75. The second call uses -1 for the student and false at the end. It expects the class's raw sums of 59, 295 and 60, and averages of 14.75, 73.75 and 15, which are those sums divided by the 4 students. One of the two other combinations, a student with raw points, is never exercised. That is the view a teacher most likely reads when comparing one pupil's actual points with the class.

The expected values follow from what the test already asserts. Bob has half the points in each Type, and the Type totals are 20, 100 and 20. So his raw values per Type should be 10, 50 and 10. The percentage averages 73.75, 73.75 and 75 are 14.75 of 20, 73.75 of 100 and 15 of 20. So the raw averages shown next to Bob should be 14.75, 73.75 and 15, the same numbers the class view gives.

I could hard-code those averages a second time. A sharper check keeps Bob's raw averages and asserts that they equal the class-wide raw averages afterwards. That states the property directly: averages do not depend on which student is shown. If the class view's expected numbers ever change, the two cannot quietly drift apart. I still check Bob's labels and values explicitly, because those are what differ from the class view.

Concretely, getGraphValues(1, -1, -1, -1, …, ViewOption.Cat1, false) should give labels Quiz, Exam, Homework, vals 10, 50, 10 and avgs 14.75, 73.75, 15. With -1 for the student, the vals become 59, 295, 60 and the avgs stay 14.75, 73.75, 15. I copy the avgs reference into a local before the next call. getGraphValues probably hands out a fresh array each time through the out parameter, so the local keeps Bob's values even after avgs is reassigned. No existing assertion changes.

@@ -79,6 +79,15 @@
             Assert.Equal(new[] { 73.75, 73.75, 75 }, avgs);
             Assert.Equal("Bob's grades in all Type and Week and Topic ", longLabel);
 
+            // With false at the end, Bob's values are his raw points per Type, half of the 20, 100
+            // and 20 points each Type carries.
+            db.getGraphValues(1, -1, -1, -1, out vals, out labels, out xlabel, out ylabel, out longLabel,
+                out valLegend, out avgLegend, out avgs, false, ViewOption.Cat1, false);
+            Assert.Equal(new[] { "Quiz", "Exam", "Homework" }, labels);
+            Assert.Equal(new[] { 10.0, 50, 10 }, vals);
+            // Keeps Bob's raw averages to compare with the class's below.
+            double[] studentAvgs = avgs;
+
             // With -1 for the student and false at the end, the values are the class's raw points
             // per Type.
             db.getGraphValues(-1, -1, -1, -1, out vals, out labels, out xlabel, out ylabel, out longLabel,
@@ -87,6 +96,8 @@
             // Raw averages divide by the 4 students: 59 / 4 = 14.75, 295 / 4 = 73.75 and 60 / 4 =
             // 15.
             Assert.Equal(new[] { 14.75, 73.75, 15 }, avgs);
+            // The raw averages are the same whether one student or the whole class is shown.
+            Assert.Equal(studentAvgs, avgs);
         }
     }
 }
